A legend, property panel or scene view that shows a label theme's uniform text style cannot tell when that style changes. Assigning a new style copies the settings into the held object silently, and references handed out earlier just start showing different values. Interested code should be able to subscribe on the theme and be told after each assignment. It should also be possible to make several adjustments to the held style in place and have them announced once, including when the adjustment fails halfway. Releasing the theme should let its subscribers go. Existing assignments and reads must work as before.

The uniform style on a label theme is a long-lived object. The setter does not swap it. It calls m_uniformStyle.Reset(value), and the comment above that call says the settings of value are copied and value itself is not kept. The header comment draws the consequence: references obtained from the getter stay in use and see the new values. That is convenient for holders of the reference, but it is also why they miss a change. The reference they hold is the same before and after, so comparing references tells them nothing.

Take a panel that reads UniformStyle once and draws a preview from it. Other code then runs theme.UniformStyle = b. Under the present lines Reset copies b into the held style and the setter returns. The panel's reference now carries b's settings, while the preview still shows the old ones. Nothing in the setter gives the panel a reason to redraw, so its only option is to poll.

The smallest useful answer is an event on the theme, UniformStyleChanged, raised by the setter after Reset has finished. In the example the panel's handler is called once, with the theme as sender and EventArgs.Empty, and when it reads the style it finds b's values already in place. Raising it before the copy would invite handlers to read stale settings, so the order matters. A plain EventHandler is enough because the sender leads straight to the style.

An event on the setter alone would leave a gap. Because the getter hands out the live object, the natural way to adjust one setting is to change that object directly, and such a change never passes through the theme. I cannot close that path from here without the style itself reporting its changes, which belongs to a different type. What I can do is offer a route through the theme that does announce, and say plainly in the comments that direct changes stay silent.

That route is EditUniformStyle, which takes an Action<TextStyle>, runs it on the held style and raises the event once afterwards. Another way would be a begin and end pair around the changes. I prefer the delegate because a forgotten end call would mute the theme for good, whereas a delegate has a definite finish even when it throws. It also avoids asking the caller to build a whole style only to alter one setting and assign it back.

Grouping needs a little state. A caller may assign UniformStyle inside the delegate, or call a helper that itself uses EditUniformStyle. I keep a depth counter, and the private notifier returns at once while the counter is above zero. For a delegate that changes two settings and then assigns a third style, the counter goes from 0 to 1, the setter's notification finds 1 and stays quiet, and on the way out the counter is back at 0 and the event fires once. With a nested call the counter reaches 2, the inner exit leaves it at 1 and says nothing, and the outer exit raises the single event. No separate pending flag is needed, since the outermost edit always announces.

When the delegate throws, the settings it had already changed stay changed, because nothing rolls them back. Listeners would then be out of date if I kept quiet, so both the decrement and the notification sit in a finally block and the exception travels on to the caller. The cost is that a handler which throws at that moment replaces the delegate's exception. I accept that, because swallowing handler errors would hide faults, and handlers that only redraw rarely throw.

I do not try to detect whether anything really changed. Assigning an equal style, or running a delegate that touches nothing, still raises the event. Comparing styles would need a reliable notion of equality for TextStyle, and a missed difference would do more harm than one extra redraw. The documentation should promise notification after an assignment or an edit and make no claim of a real difference. A handler that assigns the style again causes a further event, as usual for change events, so it has to stop itself.

Releasing the theme matters too. A theme with subscribers holds references to their owners, so ClearHandle should drop them along with the style wrapper. I clear the event before base.ClearHandle(). This also settles the odd case of a delegate that releases the theme it is editing: the finally block still restores the counter, finds no subscribers and raises nothing.

The program also creates a Theme3DLabel around an existing native theme pointer, passing false as the second argument. Subscribers belong to the managed object, so if two wrappers stand over one native theme, a change made through one is probably not announced on the other. Whether that ever happens still has to be checked. It does not affect this design, and the constructor call itself is untouched.

The custom style is a separate object for field-bound styling, and changes to it are not part of this event. Someone reading the name of the event might assume otherwise, so a short remark on CustomStyle says so. The header comment and the remarks on UniformStyle also need to describe the notification, in particular that changing the returned object directly is silent.

Tests should pin down that one assignment gives exactly one event, and that the new settings are readable inside the handler. An edit with several changes and an inner assignment should give one event, and so should a nested edit. A delegate that throws should let its exception reach the caller, still give one event, and leave the counter balanced so that the next assignment is announced. A null delegate should raise ArgumentNullException with no event. After the theme is released, a former subscriber should no longer be reachable through it.

@@ -3,6 +3,8 @@
  * LabelCustomStyle for field-bound styling. ClearHandle releases the uniform style before the base
  * handle. The UniformStyle setter copies into the existing style object instead of replacing it,
  * so references obtained from the getter stay in use and see the new values.
+ * UniformStyleChanged is raised after the setter and after EditUniformStyle. Changes made directly
+ * on the style returned by the getter do not pass through this class and are not announced.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,15 @@
 	{
 		TextStyle m_uniformStyle;
 		LabelCustomStyle m_LabelCustomStyle;
+		// Number of EditUniformStyle calls in progress. Notifications wait until it is back to zero.
+		int m_uniformStyleEditDepth;
+		/// <summary>
+		/// 统一风格被重新设置，或通过 EditUniformStyle 修改之后触发。
+		/// </summary>
+		/// <remarks>
+		/// 触发时新的风格已经生效。不比较新旧风格，内容相同时也会触发。
+		/// </remarks>
+		public event EventHandler UniformStyleChanged;
 		internal override void ClearHandle()
 		{
 			// Copied to a local so that the null check and ClearHandle act on the same reference.
@@ -29,12 +40,19 @@
 				m_uniformStyle = null;
 			}
 			
+			// A released theme announces nothing more, so it must not keep its subscribers alive.
+			UniformStyleChanged = null;
+
 			// The theme's own handle is cleared only after its style wrapper has been released.
 			base.ClearHandle();
 		}
 		/// <summary>
 		/// 获取或设置标签统一专题图的统一风格。
 		/// </summary>
+		/// <remarks>
+		/// 设置后触发 UniformStyleChanged 事件。直接修改返回的风格对象不会触发该事件，
+		/// 需要通知时请使用 EditUniformStyle。
+		/// </remarks>
 		public unsafe TextStyle UniformStyle
 		{
 			get
@@ -66,11 +84,16 @@
 				// value's settings are copied into the held style, and value itself is not kept.
 				// Later changes to value therefore do not reach this theme.
 				m_uniformStyle.Reset(value);
+				// Raised after the copy, so that handlers read the new settings.
+				NotifyUniformStyleChanged();
 			}
 		}
 		/// <summary>
 		/// FOR DEVELOPER 获取标签统一专题图的附加字段的样式
 		/// </summary>
+		/// <remarks>
+		/// 对该样式的修改不会触发 UniformStyleChanged 事件。
+		/// </remarks>
 		public unsafe LabelCustomStyle CustomStyle
 		{
 			get
@@ -86,6 +109,49 @@
                     throw new ObjectDisposedException("TextStyle", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
 				return m_LabelCustomStyle;
+			}
+		}
+
+		/// <summary>
+		/// 就地修改统一风格，全部修改完成后只触发一次 UniformStyleChanged 事件。
+		/// </summary>
+		/// <param name="edit">对当前统一风格进行修改的方法。</param>
+		/// <remarks>
+		/// 可以嵌套调用，由最外层的调用触发事件。edit 抛出异常时，已做的修改保留，事件仍会触发。
+		/// </remarks>
+		public void EditUniformStyle(Action<TextStyle> edit)
+		{
+			// Read through the getter, which throws on a disposed theme.
+			TextStyle uniformStyle = this.UniformStyle;
+			if (edit == null)
+			{
+				throw new ArgumentNullException("edit", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+			}
+
+			m_uniformStyleEditDepth++;
+			try
+			{
+				edit(uniformStyle);
+			}
+			finally
+			{
+				// Settings changed before an exception stay changed, so listeners are told then too.
+				m_uniformStyleEditDepth--;
+				NotifyUniformStyleChanged();
+			}
+		}
+
+		private void NotifyUniformStyleChanged()
+		{
+			// Inside an edit the outermost EditUniformStyle call makes the one announcement.
+			if (m_uniformStyleEditDepth > 0)
+			{
+				return;
+			}
+			EventHandler handler = UniformStyleChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
